When a production note is generated from an order row and a component has too little stock, the caller only gets false back and the note is gone. Nobody learns which component was short or by how much, and the check gives up at the first one, so several shortages surface one attempt at a time. After a refused generation, the caller should be able to obtain every component that falls short, with article, name, warehouse, size, colour and missing quantity, both as data and as readable Spanish text. Each component should appear once. When generation is accepted or refused must not change.

The generation of a note from an order row answers with a single bool. In the stock scan, a line whose stock fails the rule sets `lOK` to false and breaks out of the loop. At that moment the code holds both the line, with its article and units, and the stock figure, and it lets both go. Since the method's own description says the note is deleted when a stock rule fails, there is no document left to inspect either.

The caller I know of, the screen that generates productions in bulk, tests the bool of `_Produccion_Generar` directly. It can say that a row was refused, but it has nothing with which to explain why. The user then has to work out the short component by hand from the article's bill of materials, although the program had the answer in memory.

The `break` makes this worse. Take a note with two short components, the first with a stock of -2 and the second with -1, each on a line of 5 units. Today the first gives 3 < 5, `lOK` becomes false and the scan ends, so the second is never considered. Even if I reported just that first failure, the user would replenish it, try again and only then hit the second. A useful report needs the whole scan, so the `break` goes.

Letting the loop run on does not alter the verdict. `lOK` starts as true and this condition only ever turns it to false, so looking at further lines cannot bring it back. The condition stays exactly as it is, including the `_lNoPermitirSinStock` setting. The cost is some extra stock readings, and only for notes that are going to be refused; an accepted note already passes through every line.

For the missing quantity I rely on what the condition really means. The comment beside it says that `stock + units < units` holds exactly when the stock is negative, so the line's units cancel out. The figure appears to include the consumption of the new note already, which is why the test makes sense at all. The shortage is therefore the stock with its sign reversed: for 5 units and a stock of -2, the first component is reported with 2 missing, not 5 and not 3. With a stock of 0 the comparison is 5 < 5, the line passes and nothing is noted.

Repeated components need care. A bill of materials can hold the same article on two lines, say 3 units and 4 units, with 5 in the warehouse beforehand. If the reading reflects the whole note, both lines see -2. Noting both would suggest that 4 units are missing when 2 are enough. I therefore note a component once per article, warehouse, size and colour. The stock reading is probably filtered by those same values plus the line's date, and I expect all lines of one note to share its date; that is worth confirming.

I consider putting the explanation into `_Mensaje_Error`, which this class uses for feedback elsewhere. I decide against it, because assigning it may well trigger a message on screen, and a bulk process over many rows should not suddenly start interrupting the user. It could also be overwritten or cleared when the note is deleted. Changing the return type is out of the question, since the existing call uses the bool in an `if`. Keeping the result on the object and letting the caller ask for it leaves that call compiling and behaving as it does.

So the document keeps a private list, and callers get it through `_Componentes_Sin_Stock`, a read-only view of small `ComponenteSinStock` objects. Those hold copies of the values and not references to the lines, because the lines belong to a note that is about to be deleted. For a caller that just wants something to show, `_Texto_Componentes_Sin_Stock` builds one text line per component. Size and colour appear only when they have a value, so articles without them do not end in empty labels.

The list must always describe the latest attempt. One document object can be used for more than one generation, and a refusal followed by a success must not leave old shortages behind. I start a fresh list at the very top of `_Produccion_Generar`, before the row is read, so that even a row whose figures fail to convert does not leave the previous report in place. Creating a new list instead of emptying the old one also means that a caller who kept the earlier result still has it intact.

Codes are trimmed before being compared and stored, since values from the database may carry padding, and a null becomes an empty string so that the comparison and the text need no special cases. The quantity is formatted without trailing zeros, so a shortage of 2.0000 reads as 2. For an article A1 called Tornillo in warehouse 01, without size or colour, the text is "A1 Tornillo (almacén 01): faltan 2".

Two comments would become false or incomplete: the one saying that the first failing line stops the scan, and the summary of the generation method, which should tell callers where to find the shortages. The overview at the head of the file also gains a mention. The saved note and its tables are not involved, because the report lives only in memory.

A test should pin down the two-component case first: false comes back, and the list holds both articles with 2 and 1 missing. A second should use the repeated component and expect one entry with 2. A third should refuse one row and then accept another on the same object, expecting an empty list and an empty text. Last, with `_lNoPermitirSinStock` off and negative stock, generation should not be refused by this rule and nothing should be listed.

@@ -2,7 +2,8 @@
  * Creates and fills production delivery notes for this document class in three ways. The first
  * copies a note picked in a dialog into a newly numbered one, including its component lines and,
  * if the user agrees, its linked cost parts. The second builds a note from an order row and checks
- * component stock. The third copies forecast quantities into empty lines. The create paths follow
+ * component stock, keeping a list of the components that fall short.
+ * The third copies forecast quantities into empty lines. The create paths follow
  * one sequence: `_Suma_Numero`, keep `_Numero`, `_Delete`, write the header row with a raw SQL
  * INSERT through `_produccionDA`, then set `_Numero` back and `_Load`. Line edits are wrapped in
  * `_lSemaforoGuardarLinea`, and a separate helper reports whether an article's components use
@@ -23,6 +24,31 @@
 {
     public partial class AlbaranProduccion : brinoria.ewbase.DocumentoBase, IDocLineaFabricacion, IDocumentLinea
     {
+        /// <summary>
+        /// A component whose stock does not cover a note that was being generated.
+        /// </summary>
+        public class ComponenteSinStock
+        {
+            public string _Articulo { get; internal set; }
+            public string _Nombre { get; internal set; }
+            public string _Almacen { get; internal set; }
+            public string _Talla { get; internal set; }
+            public string _Color { get; internal set; }
+            /// <summary>Units needed to bring the stock back to zero.</summary>
+            public decimal _Faltan { get; internal set; }
+        }
+
+        private List<ComponenteSinStock> _componentesSinStock = new List<ComponenteSinStock>();
+
+        /// <summary>
+        /// Components that fell short in the last call to `_Produccion_Generar`. It is empty when
+        /// the stock rule did not fail.
+        /// </summary>
+        public IList<ComponenteSinStock> _Componentes_Sin_Stock
+        {
+            get { return this._componentesSinStock.AsReadOnly(); }
+        }
+
         /// <summary>
         /// Copies another production note into a new note with today's date and the next number.
         /// All feedback goes through `_Mensaje_Error` or the `PreguntarSiDuplicarPartes` callback
@@ -243,11 +269,14 @@
 
         /// <summary>
         /// Creates a production note from an order row and returns false, deleting the note, when a
-        /// stock rule fails. The row must provide codigo, nomart, talla, color, pedido, unicaja and
+        /// stock rule fails. `_Componentes_Sin_Stock` then holds every component that falls short.
+        /// The row must provide codigo, nomart, talla, color, pedido, unicaja and
         /// peso. `Convert.ToDecimal` throws if pedido, unicaja or peso is DBNull.
         /// </summary>
         public bool _Produccion_Generar(DataRow row, string lcAlmacenDocumento)
         {
+            // A new list, so that shortages of an earlier call are not reported again.
+            this._componentesSinStock = new List<ComponenteSinStock>();
             bool lOK = true;
             string lcSql = string.Empty;
             string lcNumero = string.Empty;
@@ -321,11 +350,12 @@
 
                         // `stock + units < units` holds exactly when stock is negative. With units
                         // 5, a stock of -2 gives 3 < 5 and fails, while a stock of 0 gives 5 < 5
-                        // and passes. The first failing line stops the scan.
+                        // and passes. The scan goes on after a failing line so that every
+                        // component that falls short is noted.
                         if (this._lNoPermitirSinStock && (nStockActual + _Linea._Unidades) < _Linea._Unidades)
                         {
                             lOK = false;
-                            break;
+                            this._Anotar_Componente_Sin_Stock(_Linea, nStockActual);
                         }
                     }
                 }
@@ -417,6 +447,54 @@
             // The result is the total stock read after `_GetStock`, which may be negative.
             return _oArt1._Stock._Total_Existencias;
         }
+
+        /// <summary>
+        /// Notes the component of a line whose stock is negative. Lines that share article,
+        /// warehouse, size and colour read the same stock, so they are noted only once.
+        /// </summary>
+        private void _Anotar_Componente_Sin_Stock(AlbaranProduccionDetalle.Linia _oLinea, decimal nStockActual)
+        {
+            string lcArticulo = (_oLinea._Articulo ?? string.Empty).Trim();
+            string lcAlmacen = (_oLinea._Almacen ?? string.Empty).Trim();
+            string lcTalla = (_oLinea._Talla ?? string.Empty).Trim();
+            string lcColor = (_oLinea._Color ?? string.Empty).Trim();
+
+            if (this._componentesSinStock.Any(c => c._Articulo == lcArticulo && c._Almacen == lcAlmacen
+                                                && c._Talla == lcTalla && c._Color == lcColor))
+            {
+                return;
+            }
+
+            this._componentesSinStock.Add(new ComponenteSinStock()
+            {
+                _Articulo = lcArticulo,
+                _Nombre = (_oLinea._Nombre ?? string.Empty).Trim(),
+                _Almacen = lcAlmacen,
+                _Talla = lcTalla,
+                _Color = lcColor,
+                _Faltan = -nStockActual
+            });
+        }
+
+        /// <summary>
+        /// Returns `_Componentes_Sin_Stock` as text, one component per line, or an empty string
+        /// when there is none. Size and colour appear only when they have a value.
+        /// </summary>
+        public string _Texto_Componentes_Sin_Stock()
+        {
+            List<string> lstTextos = new List<string>();
+            foreach (ComponenteSinStock _oComponente in this._componentesSinStock)
+            {
+                string lcTexto = _oComponente._Articulo + " " + _oComponente._Nombre + " (almacén " + _oComponente._Almacen;
+                if (_oComponente._Talla != string.Empty)
+                    lcTexto += ", talla " + _oComponente._Talla;
+                if (_oComponente._Color != string.Empty)
+                    lcTexto += ", color " + _oComponente._Color;
+                lstTextos.Add(lcTexto + "): faltan " + _oComponente._Faltan.ToString("0.######"));
+            }
+            return string.Join(Environment.NewLine, lstTextos);
+        }
+
         /// <summary>
         /// Lines with zero units and a nonzero forecast take the forecast as their units, and lines
         /// that already have units keep them. The document is then saved once, totalled and
